The distance fog on the shared BasicEffect is fixed. InitEffect always sets it to sky blue, fading in from 70 to 90 units, and nothing outside the class can change it. Other lighting values can already be tuned through static properties, and screens such as the dark-blue backdrop use them, but fog cannot be switched off, recoloured or pushed further out. Calling InitEffect again also brings back those fixed values.

Fog enable, colour, start and end distance should be adjustable the same way as the other lighting settings. They should keep today's values as defaults and survive a later InitEffect.

Today InitEffect configures fog on the freshly created BasicEffect with literal values. FogColor is Color.SkyBlue.ToVector3(), FogEnabled is true, FogStart is 70f and FogEnd is 90f. A comment explains that the fog is linear between those two distances. Nothing else in the class touches fog. A caller that draws through the BasicEffect path, the Draw overloads taking world, view and projection, always gets sky-blue fog starting 70 units from the camera. GetEffect does return the BasicEffect, so a caller could cast it and poke the fog fields directly. That change would be silently lost on the next InitEffect, though, because InitEffect disposes that effect and builds a new one.

The class already has a clear pattern for shared, tunable lighting. AmbientColor, LightColor, SpecularPow, SpecularIntensity and DiffusePower each keep a static backing field with a default. Each setter skips the write when the value is unchanged, and otherwise pushes the new value into the static effects. The backdrop screen uses exactly this to save, change and restore lighting, for example setting AmbientColor to Color.DarkBlue. Fog is the obvious missing member of that set. A screen that darkens the ambient light still ends up with a sky-blue haze at 70 to 90 units, and it has no supported way to match or remove it.

So I want four static properties following the same shape: FogEnabled as a bool, FogColor as a Color, and FogStart and FogEnd as floats. Each gets a backing field initialised to the value InitEffect hard-codes today: true, Color.SkyBlue, 70f and 90f. Each setter compares against the backing field, stores the value, and writes it to m_myEffect only. The custom effect handed to InitEffect has no fog parameters that this class sets anywhere, so these properties leave it alone. That matches how LightColor affects only the custom effect. FogColor goes through ToVector3, like the BasicEffect half of AmbientColor, so its alpha channel is ignored. The summary comment should say that.

InitEffect then reads the four backing fields instead of the literals. This is what makes the settings survive a rebuild. It also makes the skip-if-unchanged setters safe, for the same reason the existing comment gives for the colours. If InitEffect still wrote sky blue while m_FogColor held something else, a later attempt to set that same something else would be skipped and the effect would stay out of sync. The fog comment in InitEffect must stop citing 70, 90 and sky-blue as fixed facts and should describe them as defaults. The InitEffect summary, which says the other statics keep their values across a second call, should mention that the new BasicEffect receives them, fog included.

I consider a single method taking all four fog values at once. It would let start and end be set atomically. But every other knob here is a separate static property, and the backdrop screen's save-and-restore style works naturally with properties. Separate properties also let a caller change only the colour without restating distances. I also considered exposing the BasicEffect's properties directly through GetEffect. That is what fails today, because the effect is replaced on re-initialisation, so the state has to live in the class's own statics.

Edge cases. Like every other static setter here, the fog setters dereference m_myEffect. Setting one before InitEffect throws a NullReferenceException, which the header comment already warns about. I extend that comment to name fog among the properties that need InitEffect first. FogStart greater than FogEnd, or equal to it, is passed through unchanged. BasicEffect decides what that means, and validating it here would make the order in which a caller sets start and end matter. Float comparison in the setters is exact equality, which is fine for a skip-the-write check. A nearly equal value just gets written.

For an example, take a screen that wants no fog. Today it can do nothing supported, and the effect keeps FogEnabled true with the range 70 to 90. With the new lines, FogEnabled = false sets m_FogEnabled to false and m_myEffect.FogEnabled to false. If Game1 later calls InitEffect again, the new BasicEffect receives FogEnabled false from the backing field rather than true.

A second example is stretching the fog. Setting FogEnd = 200f changes m_FogEnd from 90 to 200 and writes 200 to m_myEffect.FogEnd. FogStart stays 70, so objects are fully fogged at 200 units instead of 90. Setting FogEnd = 200f again is skipped because the value is unchanged. A caller that never touches the properties sees exactly the current behaviour, because the defaults equal the old literals.

Nothing else in the class has to change. The instanced Draw uses the custom effect and is untouched. The BasicEffect Draw overloads pick up whatever fog the effect holds. No public name changes, so Game1's InitEffect call and the backdrop's property use compile and behave as before.

A test should pin down three things. First, the defaults read back as true, SkyBlue, 70 and 90. Second, after InitEffect the BasicEffect returned by GetEffect carries the values previously set through the properties. Third, a second InitEffect call keeps a changed FogEnd rather than reverting to 90.

@@ -4,7 +4,7 @@
  * the shared custom effect. Vertices go into one of two arrays, depending on which AddVertex
  * overload is used. Upload and drawing read the first array whenever it holds any vertex, and
  * otherwise the second. A subclass adds vertices and indices, then calls InitializePrimitive
- * before any Draw. InitEffect must run before the static lighting and style properties are set or
+ * before any Draw. InitEffect must run before the static lighting, fog and style properties are set or
  * anything is drawn, because all of them write into the static effects it creates.
  */
 using System;
@@ -235,6 +235,63 @@
             }
         }
         /// <summary>
+        /// Fog settings for the BasicEffect only; the custom effect is left alone. The defaults
+        /// are sky-blue fog from 70 to 90 units, and InitEffect applies the current values to
+        /// every BasicEffect it creates. The colour's alpha channel is ignored.
+        /// </summary>
+        static bool m_FogEnabled = true;
+        public static bool FogEnabled
+        {
+            get { return m_FogEnabled; }
+            set
+            {
+                if (m_FogEnabled != value)
+                {
+                    m_FogEnabled = value;
+                    m_myEffect.FogEnabled = m_FogEnabled;
+                }
+            }
+        }
+        static Color m_FogColor = Color.SkyBlue;
+        public static Color FogColor
+        {
+            get { return m_FogColor; }
+            set
+            {
+                if (m_FogColor != value)
+                {
+                    m_FogColor = value;
+                    m_myEffect.FogColor = m_FogColor.ToVector3();
+                }
+            }
+        }
+        static float m_FogStart = 70f;
+        public static float FogStart
+        {
+            get { return m_FogStart; }
+            set
+            {
+                if (m_FogStart != value)
+                {
+                    m_FogStart = value;
+                    m_myEffect.FogStart = m_FogStart;
+                }
+            }
+        }
+        static float m_FogEnd = 90f;
+        public static float FogEnd
+        {
+            get { return m_FogEnd; }
+            set
+            {
+                if (m_FogEnd != value)
+                {
+                    m_FogEnd = value;
+                    m_myEffect.FogEnd = m_FogEnd;
+                }
+            }
+        }
+        /// <summary>
         /// The texture pair currently bound to the effects; InitEffect and RenderStyle replace it.
         /// </summary>
         static Texture2D m_normTex;
@@ -389,7 +446,8 @@
         /// <summary>
         /// Loads the textures first, replaces the BasicEffect on e's device, stores e, and then
         /// configures both effects. Calling it again rebuilds the normal-map list and the
-        /// BasicEffect, but the other statics keep their values.
+        /// BasicEffect, but the other statics keep their values, and the new BasicEffect receives
+        /// the current fog settings.
         /// </summary>
         public static void InitEffect(Effect e)
         {
@@ -409,12 +467,12 @@
             }
             m_myEffect.Texture = m_tex;
             m_myEffect.TextureEnabled = true;
-            m_myEffect.FogColor = Color.SkyBlue.ToVector3();
-            m_myEffect.FogEnabled = true;
-            // BasicEffect fog is linear, so it starts at 70 units from the camera and reaches the
-            // full sky-blue colour at 90.
-            m_myEffect.FogStart = 70f;
-            m_myEffect.FogEnd = 90f;
+            m_myEffect.FogColor = m_FogColor.ToVector3();
+            m_myEffect.FogEnabled = m_FogEnabled;
+            // BasicEffect fog is linear, so it starts FogStart units from the camera and reaches
+            // the full fog colour at FogEnd; by default sky blue from 70 to 90.
+            m_myEffect.FogStart = m_FogStart;
+            m_myEffect.FogEnd = m_FogEnd;
 
             // This switches on lighting and all three directional lights, which is why the
             // disabling and re-aiming below must come after it.
